A dragged block can be renumbered to positions that do not exist in its list. Shifting it up far enough gives negative indexes, and setting its first index near the end puts the trailing items past the last row, so every caller has to work out the block's extent itself.

Let callers give a block an optional lowest and highest index, through `SetIndexLimits`, and read them back. Both ways of renumbering should then keep the block whole inside that range, gaps included where they are kept today. Blocks without limits must behave exactly as now.

The block has two ways of changing its items' positions. `AddIndex` adds one offset to every `Index`, and `SetFirstIndex` numbers the items consecutively from a given start. Neither knows anything about the list the block sits in, so both accept any integer and write whatever comes out. An index below the first row or past the last one is stored as readily as a valid one.

That matters because the item indexes are what the block is asked about later: `Contains` compares the current `Index` of each item with the index it is given. Once a block has been shifted to negative numbers, that lookup answers for rows that cannot exist. Callers can guard against this, but they would have to find the lowest and highest index of the block themselves, and the block is the natural place for that arithmetic.

Take three items at 6, 7 and 8 in a list whose valid indexes are 0 to 9. Today `AddIndex(4)` gives 10, 11 and 12, all outside the list. With limits of 0 and 9, the lowest index is 6 and the span to the highest is 2, so the wanted start is 10 and the wanted end 12. The end is past 9, so the start becomes 7, the offset is cut from 4 to 1, and the items land on 7, 8 and 9.

The gapped case shows why I must limit the offset and not each item. With items at 2, 3 and 5, `AddIndex(-4)` today gives -2, -1 and 1. Clamping every item to 0 separately would give 0, 0 and 1, which puts two items on one index and destroys the gap that `AddIndex` is meant to keep. Limiting the shared offset to -2 gives 0, 1 and 3, the same shape moved as far as it may go.

`SetFirstIndex` needs the same rule with a simpler span, because it always numbers consecutively: the last index is the first plus `Items.Count - 1`. For three items and a highest index of 9, `SetFirstIndex(8)` writes 8, 9 and 10 now and will write 7, 8 and 9. Since both methods reduce to a first index and a span, one private helper, `LimitFirstIndex`, can serve them, and they cannot drift apart in how they treat the ends.

I keep the limits as state on the block instead of adding extra parameters to both methods. The range belongs to the list the drag happens in and probably stays the same for a whole drag, while the renumbering calls may be many. Setting it once also leaves both signatures as they are. I considered having `AddIndex` return the offset it really applied, but a changed return type could disturb existing uses, and a caller can read the resulting indexes from `Items`.

Each limit is nullable and starts out null. With neither set, `LimitFirstIndex` hands back the start it was given, so `AddIndex` computes the lowest index plus the offset minus the lowest index, which is the offset itself, and `SetFirstIndex` starts at `index` as before. Allowing only one side to be set costs nothing and suits a caller who cares only about the top. Passing null again removes a limit, so no separate method for clearing them is needed.

A lowest limit above the highest one describes no range at all. I let `SetIndexLimits` throw an `ArgumentException` there, before storing either value, because silently swapping or ignoring them would hide a mistake in the caller. The comparison on nullable integers is false when either side is null, so one-sided limits pass that check without special handling.

A block can also be longer than the range it is given. Five items cannot fit into 0 to 2, so one end has to win. I check the highest limit first and the lowest last, which makes such a block start at 0 and run on to 4. Keeping the start valid seems the more useful choice, since consecutive numbering also begins from the first item, and the comment in the helper should say this openly because the order of the two checks decides it.

An empty block needs some care. Today both loops simply do nothing when `Items` is empty, but `Min` and `Max` on an empty sequence of integers throw. So `AddIndex` works out the limited offset only when there is at least one item. In `SetFirstIndex` the span becomes -1 for an empty list, which is harmless, as the loop never uses the computed start. For the lowest and highest index in `AddIndex` I look through all items and do not trust the first and last, because nothing in that method demands that the list is sorted by index.

Setting limits does not move anything by itself. A block that already lies outside a new range stays there until the next renumbering, and then it is brought inside, even by `AddIndex(0)`. I prefer that to changing indexes inside a setter, where a caller would hardly expect the items to be touched, and I note it in the method's summary. The comment in `SetFirstIndex` also has to change, because its promise of 5, 6 and 7 holds only when the limits allow it.

Tests should pin down the unlimited behaviour first: an offset and a start far outside any list still give the plain results. Then come the two examples for `AddIndex`, the one for `SetFirstIndex`, a block that is longer than its range, a single limit on either side, and an empty block with limits set. One more should check that reversed limits throw and leave the earlier ones in place, readable through `MinIndex` and `MaxIndex`.

@@ -1,8 +1,9 @@
 /*
  * Groups the MoveItem objects of one drag so they move together as a block. The list constructor
  * records whether their original indexes are consecutive. The move methods pass one offset to
- * every item, AddIndex and SetFirstIndex renumber the block, and GetMiddle gives its vertical
- * centre from the first and last items.
+ * every item, AddIndex and SetFirstIndex renumber the block, within the limits given to
+ * SetIndexLimits if there are any, and GetMiddle gives its vertical centre from the first and
+ * last items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
         private double _oldOpacity;
         private int _oldZIndex;
         private readonly bool _hasSeparateItem;
+        private int? _minIndex;
+        private int? _maxIndex;
         
         public List<MoveItem<TSourceObject, TDataContext>> Items { get; private set; }
+
+        /// <summary>
+        /// Lowest index AddIndex and SetFirstIndex may give to an item, or null for no limit.
+        /// </summary>
+        public int? MinIndex
+        {
+            get { return _minIndex; }
+        }
+
+        /// <summary>
+        /// Highest index AddIndex and SetFirstIndex may give to an item, or null for no limit.
+        /// </summary>
+        public int? MaxIndex
+        {
+            get { return _maxIndex; }
+        }
 
         public bool HasSeparateItem
         {
@@ -66,6 +85,38 @@
             get { return Items.Last(); }
         }
 
+        /// <summary>
+        /// Sets the range AddIndex and SetFirstIndex keep the block in. The current indexes are
+        /// left alone until one of them is called.
+        /// </summary>
+        /// <param name="minIndex">Lowest allowed index, or null for no limit.</param>
+        /// <param name="maxIndex">Highest allowed index, or null for no limit.</param>
+        public void SetIndexLimits(int? minIndex, int? maxIndex)
+        {
+            // False when either side is null, so a single limit is always accepted.
+            if (minIndex > maxIndex)
+                throw new ArgumentException("minIndex must not be greater than maxIndex.");
+
+            _minIndex = minIndex;
+            _maxIndex = maxIndex;
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed first index for a block whose last index is span higher.
+        /// </summary>
+        private int LimitFirstIndex(int firstIndex, int span)
+        {
+            if (_maxIndex.HasValue && firstIndex + span > _maxIndex.Value)
+                firstIndex = _maxIndex.Value - span;
+
+            // Checked last, so a block longer than the allowed range starts at the lowest index
+            // and runs past the highest one.
+            if (_minIndex.HasValue && firstIndex < _minIndex.Value)
+                firstIndex = _minIndex.Value;
+
+            return firstIndex;
+        }
+
         public bool Contains(int index)
         {
             // Compares the current Index, which changes as items move, not OriginalIndex.
@@ -107,6 +158,15 @@
         /// <param name="offsetIndex"></param>
         public void AddIndex(int offsetIndex)
         {
+            // Limits the offset of the whole block, not each item, so no two items end up on the
+            // same index. Min and Max throw on an empty list.
+            if (Items.Count > 0)
+            {
+                int lowestIndex = Items.Min(i => i.Index);
+                int span = Items.Max(i => i.Index) - lowestIndex;
+                offsetIndex = LimitFirstIndex(lowestIndex + offsetIndex, span) - lowestIndex;
+            }
+
             foreach (MoveItem<TSourceObject, TDataContext> item in Items)
             {
                 // Shifts every index by the same amount, so gaps between items are kept;
@@ -122,8 +182,8 @@
         public void SetFirstIndex(int index)
         {
             // Renumbers consecutively from index whatever the previous values were:
-            // SetFirstIndex(5) on three items gives 5, 6, 7.
-            int tempIndex = index;
+            // SetFirstIndex(5) on three items gives 5, 6, 7, or 4, 5, 6 when MaxIndex is 6.
+            int tempIndex = LimitFirstIndex(index, Items.Count - 1);
             foreach (MoveItem<TSourceObject, TDataContext> item in Items)
             {
                 item.Index = tempIndex;
